The bot tests only check that the owner's chat has received the start text "at least" a fixed number of times, counted from an empty history. Because the fixture is shared across the class, that count includes sends from earlier tests. A bot that ignored a given update could still pass as long as enough sends had already piled up. Nothing checks that each update produces exactly one send, or that updates from several different chats are all answered. The tests should measure sends relative to what was already there and cover a burst of updates from several chats.

Today `WaitForSentToOwner` fetches `/sent` from the fake Bot API and counts the entries whose `chat.id` equals `OwnerChatId` and whose `text` equals the expected text. It polls up to 100 times, 100 ms apart, and returns once that count is at least `times`. `BotSendsTheStartTextAtStartAndForEachMessage` waits for one send, posts an update from chat 42, and then waits for two. `StaticTestIntroducesTheBotAndSendsItsText` waits for "Проверка" to appear once.

These thresholds are absolute. Both factories live in the `Servers` class fixture, so `/sent` builds up over the lifetime of the whole test class, and the comment in the loop says as much: sends "pile up". The target of 2 happens to line up with one startup send plus one reply. It does not say "one more than before this update". If another test in the class also posted an update to the site's bot, the target of 2 could already be met before chat 42's update is handled, and the test would pass without showing that the bot reacted to it. The same holds for "Проверка". The check is also one-sided: a bot that answered a single update two or three times would pass. A bot that answered only the first of several updates is never exercised at all.

What I want is a baseline. I read the current count, cause some sends, and wait for the baseline plus the number of sends I caused. For that I pull the counting out of `WaitForSentToOwner` into a small private `CountSentToOwner(text)`. It does the same `/sent` fetch and the same predicate, and returns the number. `WaitForSentToOwner` then just polls it, so both share one definition of "a send to the owner". A test can ask for the count directly without copying the LINQ expression.

I considered giving `WaitForSentToOwner` a "relative" flag that reads the baseline itself. That would read the baseline too late. The baseline has to be taken before the update is posted, or the reply might already be included in it. So the test takes the count itself, right before it acts, and passes `before + n`.

In `BotSendsTheStartTextAtStartAndForEachMessage` I keep the first wait for one send, so the startup message is still required. Then I read the baseline and post the chat 42 update. I wait for `before + 1` instead of 2. Since `before` is at least 1 after that first wait, the target is never below the old 2, so the check does not get looser. For example, on a fresh fixture the startup send gives `before` = 1 and the target stays 2, as today. If earlier tests had already driven the count to 3, the old code would return at once. The new code waits for 4, which only chat 42's reply can supply. The edited-message part at the end of that test stays as it is.

`StaticTestIntroducesTheBotAndSendsItsText` gets the same treatment. I read the count of "Проверка" before calling `TelgramBotHelper.Test` and wait for that count plus one afterwards. Today nothing else in the class sends that text, so the baseline is 0 and the target is 1, as now. The point is that the check keeps meaning "this call sent it" if another test ever sends the same text.

The new case is `BotSendsTheStartTextOnceForEachUpdate`. It reads the configured `Telegram:Text` the same way the existing test does. It waits for the startup send so that send cannot land after the baseline and be mistaken for a reply. Then it takes the baseline and posts updates from chats 42, 43 and 44, asserting that each post succeeds. It waits for `before + 3`. I avoid posting from `OwnerChatId` itself. The comment on `OwnerChatId` suggests that what a chat posts may be visible through `/sent`, and keeping the posters apart from the counted chat avoids any doubt about what is being counted.

Reaching `before + 3` only shows that at least three sends happened. To catch duplicates, the test waits a further 500 ms once the target is met, then asserts that the count equals exactly `before + 3`. This rests on the behaviour the existing comment already states, that each later update adds one more send. It is the first place that claim is pinned down as an equality and not a lower bound. The extra half second is a trade-off. It is short next to the ten-second polling budget but long enough for a stray second reply to reach the fake server.

On edge cases: if the bot processes updates out of order, the counts still add up, because only the total is checked. If it drops one of the three, the wait fails with the existing "was not sent N times" message, naming the expected total. The tests in this class run one after another, so no other test's sends can slip between the baseline and the final equality. The only other test sending that text is the one above it, and it finishes its waits before returning. I leave `OwnerChatId`, the fixture, the polling limits and all existing assertions unchanged. The only thing I drop is the bare literal 2, and its replacement is at least as strict.

@@ -57,15 +57,25 @@
             return WebUtility.HtmlDecode(await _site.CreateClient().GetStringAsync(url));
         }
 
+        /// <summary>
+        /// Counts the messages with the given text that the bot has sent to the owner's chat so far.
+        /// Tests take this count before acting, so that earlier sends from the shared servers are
+        /// not taken for the ones the test causes.
+        /// </summary>
+        private async Task<int> CountSentToOwner(string text)
+        {
+            var sent = await _botApi.GetFromJsonAsync<JsonArray>("/sent");
+            return sent!.Count(m => (long)m!["chat"]!["id"]! == OwnerChatId && (string?)m["text"] == text);
+        }
+
         private async Task WaitForSentToOwner(string text, int times)
         {
             // 100 tries at 100 ms each gives the bot about ten seconds.
             for (var tries = 0; tries < 100; tries++)
             {
-                var sent = await _botApi.GetFromJsonAsync<JsonArray>("/sent");
                 // The check is "at least", because sends to the same chat pile up: the startup
                 // text counts once, and each later update adds one more.
-                if (sent!.Count(m => (long)m!["chat"]!["id"]! == OwnerChatId && (string?)m["text"] == text) >= times)
+                if (await CountSentToOwner(text) >= times)
                 {
                     return;
                 }
@@ -110,9 +120,10 @@
             var text = _site.Services.GetRequiredService<IConfiguration>()["Telegram:Text"]!;
             await WaitForSentToOwner(text, 1);
             // An update from some other chat should make the bot send the start text to the owner
-            // a second time.
+            // once more than it already has, however many sends earlier tests left behind.
+            var before = await CountSentToOwner(text);
             await _botApi.PostAsync("/updates?chatId=42&text=hi", null);
-            await WaitForSentToOwner(text, 2);
+            await WaitForSentToOwner(text, before + 1);
 
             var helper = new TelgramBotHelper(_site.Services.GetRequiredService<IConfiguration>());
             // An update that carries only an edited message is handed to the handler with a null
@@ -121,14 +132,36 @@
         }
 
         [Fact]
+        public async Task BotSendsTheStartTextOnceForEachUpdate()
+        {
+            var text = _site.Services.GetRequiredService<IConfiguration>()["Telegram:Text"]!;
+            // The startup send must be in before the count is taken, or it could pass for a reply.
+            await WaitForSentToOwner(text, 1);
+            var before = await CountSentToOwner(text);
+            // Updates from several other chats should each make the bot send the start text to
+            // the owner one more time.
+            foreach (var chatId in new long[] { 42, 43, 44 })
+            {
+                var response = await _botApi.PostAsync($"/updates?chatId={chatId}&text=hi", null);
+                Assert.True(response.IsSuccessStatusCode);
+            }
+            await WaitForSentToOwner(text, before + 3);
+            // A short pause lets any duplicate send arrive, so that the count can be checked to be
+            // exactly one per update and not just at least.
+            await Task.Delay(500);
+            Assert.Equal(before + 3, await CountSentToOwner(text));
+        }
+
+        [Fact]
         public async Task StaticTestIntroducesTheBotAndSendsItsText()
         {
             var output = new StringWriter();
             // Console output is captured so that the bot's self-introduction can be checked.
             Console.SetOut(output);
+            var before = await CountSentToOwner("Проверка");
             await TelgramBotHelper.Test("Проверка", true);
             Assert.Contains("I am user 7000000001 and my name is Web1 Bot", output.ToString());
-            await WaitForSentToOwner("Проверка", 1);
+            await WaitForSentToOwner("Проверка", before + 1);
         }
     }
 }
